The fairy test checks only one of the toaster's three rewards per run, and chance decides which. The draw is not fixed there, so a broken diamond, prestige or money payout can pass one run and fail the next. When money is drawn, any amount above zero is accepted, even if the popup promised something else. We want every run to see the toaster pay diamonds, prestige and money at least once, each time giving only the drawn reward, with the money matching the popup's figure. The test with both fairies flying should also confirm that no prestige arrives.

The toaster part of the fairy test sends the toaster out once, taps it, reads iSelectedReward and then adjusts its expectations to whatever came out. Nothing around that ResetFairy call sets the random state, so the draw is whatever the generator gives at that moment. The three asserts look like full coverage of the payouts, but in any single run two of the three rewards are only checked for not having arrived.

Take a run where the draw is 2. The present lines expect 100 prestige, an unchanged diamond count and no money. They say nothing about whether a diamond draw really pays 100 diamonds. If that payout were broken, this run would still be green, and only a run that happens to draw 1 would go red. A test that fails or passes on the same game code depending on luck is worse than a missing one, because a red run invites somebody to simply start it again.

The money case is weak even when it is drawn. The check is only that GameMoney is above zero. If the popup offered 1.5K and the toaster paid a single coin, the present lines would accept it. The other toaster test does compare the exact text, but only for one draw with a known seed. Here I can hold the amount gained against lblFairyReward, read after the tap and before the ad is declined, so the expectation comes from what the player was shown and not from a figure written into the test.

The simplest repair would be a single Random.InitState before the reset. That makes the run repeatable but freezes coverage at one reward for good. Three hand-picked seeds would cover all of them, but they would be magic numbers that break as soon as something else consumes a random value earlier. Writing iSelectedReward by reflection is also tempting, yet I would have to know whether the draw happens at the reset or at the tap, and a forced value could be overwritten or skip the real draw. So I let the toaster go round under seeds counted up from 0 until each reward has turned up. Seeding every round separately also keeps a shift in one round from running on into the next.

The balances now build up across rounds, so the expectations have to follow. I count the draws per reward: diamonds must equal shown plus 100 for each draw of 1, and prestige must equal 100 for each draw of 2. If the rounds draw 2, 0 and then 2 again, prestige must read 100, 100 and 200, while diamonds stay at shown throughout. For money I remember the balance before declining, require that it grows exactly when the draw is 0, and compare the formatted gain with the label.

The loop needs a bound, or a reward that can never be drawn would hang the test. Forty rounds at three seconds each come to two minutes of waiting at most, and the assert after the loop fails if any count is still zero. With three rewards of roughly equal chance it probably ends after a handful of rounds. If one of them is much rarer, or not offered on a fresh save, that assert will show it, and this still has to be checked against the draw itself.

Counting by reward also means an unexpected value must not slip through. Today a draw of 3 would satisfy the asserts as long as nothing at all was paid. I put the tap, the popup check and the reading of the reward into one small helper that insists on a value from 0 to 2. The test with both fairies flying taps the toaster in the same way, so it uses the helper too and gains the popup check.

That second test expects gold, and it checks the money and the diamonds after the ad is declined but never looks at prestige. A toaster that paid its gold and prestige on top would pass there. One more assert for zero prestige closes this, and the comment above the labels has to say so as well. The exact 1.5K checks stay as they are, since they pin the figure itself, which the label comparison in the loop does not.

@@ -40,6 +40,19 @@
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
 
+	/// <summary>
+	/// Taps the flying toaster, checks that its popup opens and returns the reward it drew: 0 is
+	/// money, 1 diamonds and 2 prestige.
+	/// </summary>
+	static int TapToaster(FairyFakeMgr toaster)
+	{
+		Program.Run("click FairyFakeMgr OnTouchFairy");
+		Assert.True(Popup(UIGame.ePopup.Fairy));
+		int reward = Field<int>(toaster, "iSelectedReward");
+		Assert.InRange(reward, 0, 2);
+		return reward;
+	}
+
 	[Fact]
 	public void DiamondItemsApplyAndTheBoostRunsOnAfterARestart()
 	{
@@ -165,19 +178,27 @@
 		Assert.True(Popup(UIGame.ePopup.FairyR));
 
 		toaster.fFairyAppearMin = toaster.fFairyAppearMax = 1;
-		toaster.ResetFairy();
-		Program.Run("wait 3");
-		Assert.True(toaster.ptcTrace.isPlaying);
-		Program.Run("click FairyFakeMgr OnTouchFairy");
-		Assert.True(Popup(UIGame.ePopup.Fairy));
 		// The toaster's private iSelectedReward decides what it pays: 1 gives 100 diamonds, 2
-		// gives 100 prestige and 0 gives money. The three asserts check that only the chosen
-		// reward arrived.
-		int reward = Field<int>(toaster, "iSelectedReward");
-		Program.Run("click UIGame BtnFairyNoPressed");
-		Assert.Equal(shown + (reward == 1 ? 100ul : 0ul), TCDataMgr.playData.GameDiamond);
-		Assert.Equal(reward == 2 ? new BigInteger(100) : new BigInteger(0), TCDataMgr.playData.GamePrestige);
-		Assert.Equal(reward == 0, TCDataMgr.playData.GameMoney > 0);
+		// gives 100 prestige and 0 gives money. It flies under one seed after another until each
+		// has been drawn, and every round checks that only the drawn reward arrived.
+		var draws = new int[3];
+		for (int seed = 0; seed < 40 && draws.Contains(0); seed++)
+		{
+			Random.InitState(seed);
+			toaster.ResetFairy();
+			Program.Run("wait 3");
+			Assert.True(toaster.ptcTrace.isPlaying);
+			int reward = TapToaster(toaster);
+			draws[reward]++;
+			string label = UI.lblFairyReward.text;
+			BigInteger money = TCDataMgr.playData.GameMoney;
+			Program.Run("click UIGame BtnFairyNoPressed");
+			Assert.Equal(shown + 100ul * (ulong)draws[1], TCDataMgr.playData.GameDiamond);
+			Assert.Equal(new BigInteger(100 * draws[2]), TCDataMgr.playData.GamePrestige);
+			Assert.Equal(reward == 0, TCDataMgr.playData.GameMoney > money);
+			if (reward == 0) Assert.Equal(label, (TCDataMgr.playData.GameMoney - money).ToStringFormat());
+		}
+		Assert.DoesNotContain(0, draws);    // every reward was drawn at least once
 		Program.Run("quit");
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
@@ -321,14 +342,14 @@
 		for (int i = 0; i < 30 && !(fairy.ptcTrace.isPlaying && toaster.ptcTrace.isPlaying); i++)
 			Program.Run("wait 1");
 		Assert.True(fairy.ptcTrace.isPlaying && toaster.ptcTrace.isPlaying);
-		Program.Run("click FairyFakeMgr OnTouchFairy");
-		Assert.Equal(0, Field<int>(toaster, "iSelectedReward"));
+		Assert.Equal(0, TapToaster(toaster));
 		// The toaster's money reward shows as 1.5K on both labels. Declining the ad pays exactly
-		// that and no diamonds.
+		// that, and no diamonds or prestige.
 		Assert.Equal("1.5K", UI.lblFairyReward.text);
 		Assert.Equal("1.5K", UI.lblFairyRewardAds.text);    // no ad bonus
 		Program.Run("click UIGame BtnFairyNoPressed");
 		Assert.Equal("1.5K", TCDataMgr.playData.GameMoney.ToStringFormat());
+		Assert.Equal(new BigInteger(0), TCDataMgr.playData.GamePrestige);
 		Assert.Equal(0ul, TCDataMgr.playData.GameDiamond);
 		Assert.Equal("1.5K", UI.lblFairyR.text);
 		Assert.True(fairy.ptcTrace.isPlaying);    // the diamond fairy flies on
